The PID tree scatters parameters that belong together. A path with a doubled slash, a slash followed only by spaces, or a space before the leading slash gives a folder with no name, and the PID is buried beneath it instead of sitting with its neighbours. Folder names are also meant to match regardless of case, but under some regional settings, Turkish for one, Engine and ENGINE become two folders. Paths that differ only in such stray characters or in case should lead to one folder on every machine. A PID with no usable path should still appear, in a single unnamed folder.

BuildTree turns each PID's path into folder names by trimming slashes from both ends, splitting on the slash and then trimming spaces from each part. InsertInTree takes those names from the front, one per level, and looks for a child folder with the same name before creating a new one. Both steps have a flaw, and both flaws show up the same way: PIDs that should share a folder end up in different ones.

The first flaw is in the split. Nothing removes a part that is empty, and the spaces come off only after the slashes have been handled. A doubled slash in the middle of a path therefore survives as an empty name, and InsertInTree treats that name like any other: it finds no match, creates a node whose GroupName is empty and carries on underneath it. In the tree that is most likely an expander with no label, which a user has no reason to open.

Take the path "Engine//Fuel". Under the present lines the outer trim does nothing, the split gives "Engine", "" and "Fuel", and the PID lands in Engine, then a nameless folder, then Fuel. A neighbour with the path "Engine/Fuel" lands in Engine, then Fuel. These are two different Fuel folders at two different depths. With the new lines both paths give "Engine" and "Fuel", and the two PIDs sit side by side.

The order of trimming matters as well. For " /Engine/Fuel" the first character is a space, so Trim('/') does not reach the slash behind it. The split gives " ", "Engine" and "Fuel", the space is trimmed to nothing, and the whole branch hangs below a nameless top-level folder beside the real Engine. If I split first, trim each part and then drop the blank ones, the outer slash trim is no longer needed, because leading and trailing slashes only ever yield blank parts.

The second flaw is the name comparison. InsertInTree calls ToLower() on both sides, and ToLower() without an argument follows the current culture. Under Turkish rules the capital I lowers to a dotless ı, so "ENGINE" becomes "engıne" while "Engine" becomes "engine". The two differ, and a second folder is created, although the comment above the comparison promises that Engine followed by ENGINE gives one node. On an English machine the same set of PIDs gives one folder, so the shape of the tree depends on regional settings.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Folder names here are identifiers taken from PID paths, not prose to be collated for a reader, so a rule that ignores culture is the right one. ToLowerInvariant on both sides would cure the Turkish case too, but it allocates two strings per comparison and says less clearly what is meant. The first spelling seen still names the folder, because the lookup returns the existing node and leaves its GroupName alone.

StringSplitOptions.RemoveEmptyEntries looks like the shortest cure for the blank parts, but it is not enough. It drops only parts that are empty before trimming, so "Engine/ /Fuel" would still produce a single space that later trims to an empty name. The blank test has to come after the trim, which is why I chain Select and then Where. I also use Trim() rather than Trim(' '), so that a tab at the end of a name does not make a second folder that looks identical to the first.

Dropping blank parts creates one new case: a path with nothing left in it. An empty path or a bare slash gives exactly one empty segment today, so the PID goes into one nameless folder. If the list came back empty, InsertInTree would take its first branch and put the PID straight on the root. That would probably work in the view, but selection handlers are passed a parent folder, and other code may rely on every PID having one. I do not want to change that as a side effect, so an empty result gets one empty name back and such PIDs stay where they are now.

There is a small gain even there. A path of " / " gives two blank parts at present, hence one nameless folder inside another, whereas an empty path gives only one. With the new lines all paths without a usable name meet in the same single folder. It stays unnamed on purpose, since choosing a label for it would be a separate decision about wording.

I put the path rule in a small private method, GetPathSegments, and keep the example that now stands as a comment inside the loop as its documentation. The rule has enough parts to deserve a name: split, trim, drop blanks, fall back to one segment. BuildTree then only has to state the consequence it relies on, namely that there is always at least one folder between the root and a PID.

The lookup and the creation of a folder move together into GetOrAddFolder. At the moment InsertInTree has two branches that both end in a recursive call and differ only in which node they pass on. With one method returning the node, found or new, the comparison and the name that gets stored stand next to each other, and the recursion is a single call. New folders are still built with false, the given GroupName and IsExpandedNode set to false, and are still added to their parent before the PID is inserted below them.

BuildTree and InsertInTree are protected, so their signatures have to stay. CheckboxPidItemTree derives from this class, and while the overrides I know of there do not include either method, a subclass could call them. InsertInTree also keeps its habit of emptying the list it is given, which its summary documents. It does not filter blank names itself: it files under exactly the names it receives, and I say so in the summary, because the single unnamed folder depends on it. The drag-and-drop provider works through GetSelectedItems and DaqObservable, and neither changes shape.

What a user notices is limited to the tree's layout. PIDs with untidy paths move out of nameless folders and into the ones their paths name, and on affected regional settings doubled folders merge. A PID with a tidy path gets the same names as before: "/Engine/ Fuel /" gives "Engine" and "Fuel" under both the present and the new lines. Within a folder the PIDs are still added in the order in which BuildTree receives them. If any setting stores a folder position elsewhere it would have to be checked, but I expect that the tree is simply rebuilt.

A test should build a tree from a few view models and look at its Children. "Engine/Fuel", "Engine//Fuel", " /Engine/Fuel" and "Engine/ /Fuel/" should give one Engine node holding one Fuel node with all four PIDs. An empty path, "/" and " / " should share one node with an empty GroupName and no child folders. Engine followed by ENGINE should give a single node named Engine, with the thread's culture set to tr-TR for that case, since under an English culture the present comparison passes as well. The tidy path is worth pinning too, so that the ordinary layout is held fixed.

@@ -2,7 +2,8 @@
  * Shows scalar and enum PIDs as a folder tree and reports selection through two bubbling routed
  * events. When the DataContext changes, HandleDataContextChanged either takes the PIDs it is given
  * or loads them, wraps each in a view model, and BuildTree and InsertInTree file each one under
- * nested folder nodes taken from its slash-separated path. The new root replaces the previous one,
+ * nested folder nodes taken from the non-blank segments of its slash-separated path, matched
+ * without regard to letter case or to the current culture. The new root replaces the previous one,
  * whose CleanUp is called first, and the root's Items become the tree view's data. Each tree
  * selection change runs both selection handlers, so a parameter event and a folder event are
  * raised together; in each, an old or new value of the other kind becomes null.
@@ -245,15 +246,17 @@
             return PidItemViewModelFactory.New(pid);
         }
 
+        /// <summary>
+        /// Files every PID below the given root and returns that root. Paths that differ only in
+        /// stray slashes, surrounding whitespace or letter case lead to the same folder.
+        /// </summary>
         protected AssetTreeItemViewModel BuildTree(IEnumerable<IBasePidItemViewModel> pidVms, AssetTreeItemViewModel root)
         {
             foreach (var pidVm in pidVms)
             {
-                // Example: a path of "/Engine/ Fuel /" is trimmed to "Engine/ Fuel ", split into
-                // "Engine" and " Fuel ", and each part is trimmed to Engine and Fuel. Split always
-                // yields at least one segment, so every PID ends up inside at least one folder and
-                // never directly on the root.
-                var path = pidVm.Pid.GetPath().Trim('/').Split('/').Select(i => i.Trim(' ')).ToList();
+                // GetPathSegments always returns at least one segment, so every PID ends up inside
+                // at least one folder and never directly on the root.
+                var path = GetPathSegments(pidVm.Pid.GetPath());
                 InsertInTree(path, pidVm, root);
             }
 
@@ -261,8 +264,32 @@
         }
 
         /// <summary>
+        /// Splits a PID path into folder names. Each part is trimmed before blank parts are
+        /// dropped, so doubled slashes, parts made only of whitespace and whitespace outside the
+        /// outer slashes do not turn into nameless folders. Example: "/Engine/ Fuel /" and
+        /// " /Engine// /Fuel" both give Engine and Fuel.
+        /// </summary>
+        private static List<string> GetPathSegments(string path)
+        {
+            var segments = path.Split('/')
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .ToList();
+
+            // A path without any usable name still gets one segment, so that all such PIDs share a
+            // single unnamed folder instead of landing on the root.
+            if (segments.Count == 0)
+            {
+                segments.Add(string.Empty);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Consumes the path from the front, one segment per level, so the caller's list is left
-        /// empty; the PID is added to the node that is reached once no segments remain.
+        /// empty; the PID is added to the node that is reached once no segments remain. Segments
+        /// are used exactly as given, so a blank one leads to an unnamed folder.
         /// </summary>
         protected void InsertInTree(List<string> path, IBasePidItemViewModel pidVm, AssetTreeItemViewModel node)
         {
@@ -274,26 +301,34 @@
 
             var match = path[0];
             path.RemoveAt(0);
+            InsertInTree(path, pidVm, GetOrAddFolder(node, match));
+        }
+
+        /// <summary>
+        /// Returns the direct child folder of the node that has the given name, adding it first if
+        /// there is none.
+        /// </summary>
+        private static AssetTreeItemViewModel GetOrAddFolder(AssetTreeItemViewModel node, string name)
+        {
             // Folder names match case-insensitively, and the first spelling seen names the folder:
-            // Engine followed by ENGINE gives one node called Engine.
-            var found = node.Children.FirstOrDefault(i => i.GroupName.ToLower() == match.ToLower());
-            if (found == null)
-            {
-                // New folders start collapsed; only the top level is expanded afterwards, by
-                // ExpandNodesInInitialTreeView.
-                var item = new AssetTreeItemViewModel(false)
-                {
-                    GroupName = match,
-                    IsExpandedNode = false
-                };
-
-                node.Add(item);
-                InsertInTree(path, pidVm, item);
-            }
-            else
-            {
-                InsertInTree(path, pidVm, found);
-            }
+            // Engine followed by ENGINE gives one node called Engine. The comparison is ordinal
+            // because culture rules can keep the two apart, as the Turkish ones do for the letter I.
+            var found = node.Children.FirstOrDefault(i => string.Equals(i.GroupName, name, StringComparison.OrdinalIgnoreCase));
+            if (found != null)
+            {
+                return found;
+            }
+
+            // New folders start collapsed; only the top level is expanded afterwards, by
+            // ExpandNodesInInitialTreeView.
+            var item = new AssetTreeItemViewModel(false)
+            {
+                GroupName = name,
+                IsExpandedNode = false
+            };
+
+            node.Add(item);
+            return item;
         }
 
         protected override void HandleSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
